On a map screen, `tap marker` only understands the number that `show` prints. That number is just the marker's place in the list, so a script that taps marker 2 means a different place as soon as the app adds its markers in another order. Any word is refused as if no such marker existed.

Let `tap marker` also accept a marker's title, or part of it, regardless of case. If several markers fit, tap none and list them so that the user can choose. Numbers must keep working exactly as they do now, and `show` must print the same lines.

Today TapMarker treats its argument as an integer and nothing else. It runs int.TryParse with the invariant culture, checks the result against zero and the marker count, and prints "no marker ... on the map" when either step fails. A word and an out-of-range number therefore end in the same refusal, although the word may well be the title of a marker that is on the map.

The number is a weak handle because it is only the loop counter with which ShowMap walks map.Markers. It says nothing about the marker itself. If the app puts its markers on the map in a different order, or adds one at the front, the same number silently taps another place. The title is printed on the same line as the number and is what a person would actually go by, so it is the natural second way to point at a marker.

I know that the program hands TapMarker a single piece of the command, parts[2], or null when there is none. The pieces are probably split at spaces, so a title of several words probably does not arrive whole. That rules out accepting complete titles only, since a title such as "Old Mill" might then never be reachable. Matching the text anywhere inside the title solves this without touching the caller: "mill" is enough.

Substring matching alone has one trap. With markers titled "Harbour" and "Harbour Market", the text "harbour" is contained in both, and the first could never be picked by its title. So I collect exact titles and partial ones separately and use the partial ones only when no title is equal to the text. Both comparisons are ordinal and ignore case, which keeps the result independent of the machine's culture, in line with how the number is already parsed.

Several markers can still fit, either because the text is short or because two markers share a title. Tapping the first would bring back the very dependence on order that I want to remove, so nothing is tapped in that case. Instead the command says how many markers match and prints each of them with its number. The user can then type a longer text or fall back on the number, which always settles it, even for two identical titles.

Those lines should look the same as in `show`, otherwise the user has to map one format onto the other. I therefore move the building of a marker's line out of the ShowMap loop into a small helper that takes the map and the index. The expression is the same, from the two leading spaces to the colour at the end, so what `show` prints for a marker does not change.

Numbers need a firm rule, because a title may contain digits. Anything that parses as an integer is an index and is never looked up among the titles. With three markers, "1" gives index 1 and taps it, as now, and "3" still prints "no marker 3 on the map", even if some title happens to contain a 3. Trying titles after a failed index would be more generous, but a mistyped number in a script could then tap an unrelated marker, and today it is refused.

Take three markers titled "Harbour", "Harbour Market" and "Old Mill". Under the present lines "mill" fails to parse and prints "no marker mill on the map". Under the new ones it is contained only in the third title, so the marker with index 2 is tapped. "harbour" equals the first title and taps index 0, while "har" equals none and is contained in two. It prints "2 markers match har, tap one by its number:" followed by the lines of markers 0 and 1, and taps nothing.

Missing text needs care. When the command has no third piece the argument is null, which fails to parse today and leads to the refusal. An empty string would be found inside every title, so I return no matches for null or empty text before looking at any title, and the refusal is printed as before. A marker may also have no title. It is skipped in the title search and can still be tapped by its number.

The parameter called number no longer fits its name, so I rename it. The call I know of passes it by position, so that is safe. The summary of TapMarker and the description of the command at the top of the file both speak only of marker n and would become false, so they change as well. If the program prints a help text of its own for `tap marker`, that should be checked too.

A test should pin down the number path first: a valid index taps that marker, and a negative or too large one is refused with the same text. Then come a unique part of a title in another case, an exact title that is also part of a longer one, and an ambiguous text that lists its candidates and raises no click. A missing argument, and a map with an untitled marker among the others, complete the set. One comparison of the marker lines from `show` with those of the ambiguous case would keep the two from drifting apart.

@@ -1,7 +1,10 @@
 // Plays the map on the touch screen, as a person sees it and no more: `show` lists the markers of the map on
 // the screen (numbered, with title, snippet, position and colour), its camera and its location dot, and
-//   tap marker <n>     taps the info window of the map's marker n.
+//   tap marker <n>     taps the info window of the map's marker n,
+//   tap marker <text>  taps the info window of the marker with that title, or with the text in its title;
+//                      when several markers fit, it lists them and taps none.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -49,15 +52,11 @@
                 + " zoom " + camera.Zoom.ToString("0.0", CultureInfo.InvariantCulture) + ", my location " + dot);
             var markers = map.Markers;
             for (var i = 0; i < markers.Count; i++)
-            {
-                var marker = markers[i];
-                Print("  marker [" + i + "] " + marker.Title + " - " + marker.Snippet
-                    + " at " + Position(marker.Position.Latitude, marker.Position.Longitude) + " " + Colour(marker.Icon));
-            }
+                Print(MarkerLine(map, i));
         }
 
-        /// <summary>A tap on the info window of the map's marker n.</summary>
-        void TapMarker(string number)
+        /// <summary>A tap on the info window of one marker of the map, meant by its number or by its title.</summary>
+        void TapMarker(string wanted)
         {
             var map = ScreenMap();
             if (map == null)
@@ -65,19 +64,64 @@
                 Print("no map on the screen");
                 return;
             }
-            var markers = map.Markers;
-            int index;
-            if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) || index < 0 || index >= markers.Count)
+            var matches = FindMarkers(map, wanted);
+            if (matches.Count == 0)
             {
-                Print("no marker " + number + " on the map");
+                Print("no marker " + wanted + " on the map");
                 return;
             }
-            map.PerformInfoWindowClick(markers[index]);
+            if (matches.Count > 1)
+            {
+                Print(matches.Count + " markers match " + wanted + ", tap one by its number:");
+                foreach (var match in matches)
+                    Print(MarkerLine(map, match));
+                return;
+            }
+            map.PerformInfoWindowClick(map.Markers[matches[0]]);
+        }
+
+        /// <summary>
+        /// The indices of the markers that the text means. A number means the marker of that number and no other;
+        /// other text means the markers with that title or, when there are none, those with the text in their title.
+        /// </summary>
+        static List<int> FindMarkers(GoogleMap map, string wanted)
+        {
+            var markers = map.Markers;
+            var exact = new List<int>();
+            var partial = new List<int>();
+            int index;
+            if (int.TryParse(wanted, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                if (index >= 0 && index < markers.Count)
+                    exact.Add(index);
+                return exact;
+            }
+            if (string.IsNullOrEmpty(wanted))
+                return exact;
+            for (var i = 0; i < markers.Count; i++)
+            {
+                var title = markers[i].Title;
+                if (title == null)
+                    continue;
+                if (string.Equals(title, wanted, StringComparison.OrdinalIgnoreCase))
+                    exact.Add(i);
+                else if (title.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                    partial.Add(i);
+            }
+            return exact.Count > 0 ? exact : partial;
         }
 
         static string Position(double latitude, double longitude)
         {
             return latitude.ToString("0.00000", CultureInfo.InvariantCulture) + "," + longitude.ToString("0.00000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The line that lists the map's marker of this index, with the number to tap it by.</summary>
+        static string MarkerLine(GoogleMap map, int index)
+        {
+            var marker = map.Markers[index];
+            return "  marker [" + index + "] " + marker.Title + " - " + marker.Snippet
+                + " at " + Position(marker.Position.Latitude, marker.Position.Longitude) + " " + Colour(marker.Icon);
         }
 
         /// <summary>A marker without an icon of its own shows the default one, which is red.</summary>
